A loss or overflow line whose callback sends only some of its three price figures (unit price, price per chosen unit, amount) loses the ones it did send. If any one is missing, all three are taken from the ERP's current cost, and if the ERP has no cost the amount stays at zero. The bill then disagrees with what the warehouse reported.

Please have such lines keep the figures they were sent, with the missing ones following from those and the line's quantities. Current cost should remain the fallback for lines where that is impossible. Fully priced lines must not change.

The pricing step in AddReportDetail reads c.price, c.assPrice and c.total, then asks one question: is any of them zero or below? If so, it calls GetPtypeBuyPrice and, when that row has a Price above zero, replaces all three from the current cost. A line with one figure missing is therefore treated exactly like a line with no price information at all. The figures the warehouse did send are thrown away, even though they usually suffice to settle the rest.

The three numbers are not independent. The unit price goes with c.qty, the other price goes with c.assQty, and the amount is the product of either pair. Any one of them plus the two quantities determines the other two. The line already carries both quantities, so the missing figures can be computed on the spot without asking the ERP for anything.

Take a line with qty 24, assQty 2 and price 5, where assPrice and total are not sent and so probably read as zero. Under the present condition assPrice <= 0 is true, so the cost lookup runs. If the cost row gives a Price of 4, the line is booked at 4 and the 5 disappears. If the cost row is null or its Price is zero, nothing is replaced: price stays 5, total stays 0, and money += total adds nothing to the header amount. With the new step the amount becomes 5 times 24, which is 120, the price for the chosen unit becomes 120 divided by 2, which is 60, and the header receives 120 whether or not the ERP holds a cost.

A second line sends only total 100 with the same quantities. Today it too goes to the cost lookup, and the 100 survives only when no usable cost exists, leaving both prices at zero. With the new step the amount stays 100, assPrice becomes 50 and price becomes 100 divided by 24, a repeating 4.1666. I do not round that. The division is carried at full decimal precision, and inventing a number of places here would make price times quantity drift further from the amount.

When several figures are sent, I need an order for deciding the amount. A positive total wins, because it is the figure the header sums and the closest to what the warehouse booked. Failing that, price times qty is used, and only then assPrice times assQty. Figures that arrive above zero are never overwritten, even if they disagree with each other. Reconciling contradictory input is a different question, and a fully priced line with small rounding differences must come through untouched, as it does now.

The quantities need care, since both are divisors. If qty or assQty is zero or negative, I do not try to derive anything and let the line take the cost path it takes today. I could support a partial derivation when only assQty is missing, but the result would be a line with one price still at zero, which is hard to tell from the problem being solved. A negative price is treated as missing, matching the present <= 0 tests. If the only figure sent is negative, the resulting amount is not positive and the line falls back to cost as before.

One alternative is to relax the condition so the lookup runs only when all three figures are absent. That would stop the overwriting but leave the gaps: a line sending only a price would still have a zero amount. Another is to keep the lookup and replace just the missing figures from cost. That mixes two price sources in one line, so a price of 5 could sit beside an amount computed at 4. Deriving from what was sent keeps each line consistent with a single source, and cost is still there when the callback gives nothing to work from.

I put the arithmetic in its own method, CompleteLinePrice, beside GetPtypeBuyPrice, and make it public virtual as that method is. It takes the three figures by ref and returns whether the line is fully priced. When it returns false it has not touched them, which matters because the cost path may then find no usable cost and leave the values as they arrived. Having it free of database calls also means the rules can be checked with plain numbers.

For callers the signature of AddReportDetail stays as it is. The overflow path and the path passing type 9 both call it with the same five arguments, so both gain the behaviour together. What they will notice is that partly priced lines can now book a different amount than the cost-based one, which is the purpose, and that those lines no longer trigger the cost procedure. The comments that describe the cost replacement and the header totals have to say this too, otherwise they would be wrong.

A test should pin the two examples above, with and without a usable cost. It should also check that a line with all three figures positive passes through unchanged even when they disagree, that a line with no figures still takes the current cost, and that a zero qty or assQty goes to the cost path without a division error. Finally, a bill mixing a derived line and a cost-priced line should show a header amount equal to the sum of the two.

@@ -1,7 +1,8 @@
 /*
  * Turns warehouse callback data into ERP loss, overflow and sales documents by calling stored
  * procedures. AddBillIndex inserts a bill header with zero totals and returns the new bill number
- * id. AddReportDetail then loads the lines into a table-valued parameter, inserts them, and writes
+ * id. AddReportDetail then completes the price figures of each line, loads the lines into a
+ * table-valued parameter, inserts them, and writes
  * the summed quantity and amount back onto that header. AddSaleBill and AddSaleOrderBill reject
  * numbers that already exist and load the ERP config onto the callback parameter. They run the
  * header, detail and draft-quantity steps in one transaction that rolls back on any exception, and
@@ -165,7 +166,9 @@
         /// Inserts loss or overflow lines for header indexId and returns an empty string on
         /// success. It returns a message instead of throwing only when there are no lines. Each
         /// line overwrites param.raldalinConfigErp's warehouse, so after the call it holds the last
-        /// line's warehouse.
+        /// line's warehouse. A line may send only some of its unit price, chosen-unit price and
+        /// amount. The missing figures follow from the sent ones and the line's quantities, and
+        /// the current cost is used only when they cannot be worked out that way.
         /// </summary>
         public virtual string AddReportDetail(IDataBase db, int indexId, int shopId, ParamAddCallBack param,
             int vchType)
@@ -301,9 +304,11 @@
                 price = c.price.ToDecimalIfNull();
                 assPrice = c.assPrice.ToDecimalIfNull();
                 total = c.total.ToDecimalIfNull();
-                // If any of the three prices is missing or non-positive, all three are replaced
-                // from the current cost, but only when that cost's Price is above zero.
-                if (price <= 0 || assPrice <= 0 || total <= 0)
+                // Missing or non-positive figures are worked out from the ones the callback sent.
+                // Only when that is impossible are they replaced from the current cost, and then
+                // only when that cost's Price is above zero.
+                if (!CompleteLinePrice(c.qty.ToDecimalIfNull(), c.assQty.ToDecimalIfNull(),
+                    ref price, ref assPrice, ref total))
                 {
                     var buyprice = GetPtypeBuyPrice(db, pinfo.ERPType, param.raldalinConfigErp.KTypeId,
                         c.qty.ToDecimalIfNull());
@@ -322,8 +327,8 @@
                 dt.Rows.Add(drNew);
                 #endregion
 
-                // The header totals are summed from the final per-line values, including any cost
-                // fallback.
+                // The header totals are summed from the final per-line values, including amounts
+                // worked out from a sent price and any cost fallback.
                 qty += c.qty.ToDecimalIfNull();
                 money += total;
             }
@@ -366,6 +371,45 @@
             db.AddInParam("chvKTypeID", kTypeId);
             db.AddInParam("decQty", qty);
             return db.GetDataRowByProc("Gp_GetNowCostPrice_out");
+        }
+
+        /// <summary>
+        /// Completes the price figures of one loss or overflow line. price belongs to qty,
+        /// assPrice belongs to assQty, and total is the line amount. Figures above zero are kept
+        /// as sent. Returns false, with all three untouched, when the missing ones cannot be
+        /// worked out.
+        /// </summary>
+        public virtual bool CompleteLinePrice(decimal qty, decimal assQty, ref decimal price,
+            ref decimal assPrice, ref decimal total)
+        {
+            if (price > 0 && assPrice > 0 && total > 0)
+            {
+                return true;
+            }
+
+            // Both prices are tied to the amount through their own quantity, so both quantities
+            // have to be positive.
+            if (qty <= 0 || assQty <= 0)
+            {
+                return false;
+            }
+
+            // A sent amount comes first, then price, then assPrice.
+            var amount = total;
+            if (amount <= 0)
+            {
+                amount = price > 0 ? price * qty : assPrice * assQty;
+            }
+
+            if (amount <= 0)
+            {
+                return false;
+            }
+
+            price = price > 0 ? price : amount / qty;
+            assPrice = assPrice > 0 ? assPrice : amount / assQty;
+            total = amount;
+            return true;
         }
 
         #endregion
